In the baptism dialog, the shortcut for selecting a person always opens the search for the baptized person. Godfather and executing person cannot be reached with it, and it aims at the baptized selector even when that selector is locked. Anyone entering many baptisms by keyboard has to find the other two by hand.

The shortcut should open the search for the selector that has the focus, otherwise for the first unlocked role still empty, otherwise for the first unlocked role. Locked selectors must never be opened. The caption of the role it would search should stand out in colour.

The key handler compares the pressed keys with the SelectPerson shortcut and, on a match, calls OpenSearchDialog on personAuswahlControl. There is no condition on that call. The dialog has three person selectors, yet the shortcut knows only one of them, so godfather and executing person have no keyboard path to their search.

This hurts most in the ordinary flow. The main form creates a BaptismDataDialog after a birth and assigns the child to Individual, so the baptized person is already filled in. Pressing the shortcut then aims at the one field that needs no work, while the two empty ones stay out of reach.

The second weakness is locking. LockIndividualSelection sets Enabled to false on the matching selector so that the person cannot be changed. The key handler never looks at Enabled, so it still asks the locked selector to open its search. Whether OpenSearchDialog refuses by itself in that state still has to be checked, but the dialog should not depend on it.

I want one rule that decides the target. If a person selector has the focus and is enabled, it wins, because the user has pointed at it. Otherwise I walk the roles in the order baptized person, godfather, executing person and take the first enabled one whose Person is null. If none is empty, the first enabled one is the answer, which gives the baptized person unless it is locked. If everything is disabled, nothing opens.

Two cases show the difference. Take a dialog with the child as Individual, no godfather, no executing person, and the focus in the date control. Under the present lines the shortcut opens the search for the child's selector. Under the new ones focusedRole is null, the first role is enabled but filled, so it becomes the fallback, and the godfather is enabled and null, so the godfather search opens. After a godfather is chosen, the next press reaches the executing person.

Now take a record with all three persons set, where the child's selector is locked, and the focus again in the date control. Today the call still goes to the locked selector. With the new rule the first role is skipped because it is not enabled, the godfather becomes the fallback, the executing person is filled too, and so the godfather search opens for a possible correction.

The obvious alternative is a separate shortcut for each role. That would need new members in ShortcutKeys and probably new settings and help text elsewhere, and the user would have to learn three keys. Letting the existing key follow the work stays inside this dialog and keeps the key assignment as it is.

For the focus I considered asking each selector for ContainsFocus at the moment of the key press. That works for the key itself, but not for a display that is refreshed while the focus is moving, since the window focus may not have arrived when Enter or Leave is raised. Recording the role in Enter and clearing it in Leave is independent of that timing. It also survives a search window coming to the front, because switching windows does not raise Leave on the selector.

A key whose target varies needs to be predictable, so the caption of the current target gets the system colour HotTrack. I prefer colour to bold text because bold is wider and could push a caption into its selector. The original colour is remembered per caption and restored when the target moves on. No new text is shown, so nothing has to be translated.

The highlight has to follow everything that can move the target. The setters of Individual, Godfather and ExecutingPerson refresh it, which covers values assigned by callers and the loading of an existing record. Enter, Leave and EnabledChanged on the selectors cover focus and locking, and the dialog refreshes it when it is activated and after a search returns. A choice made inside a selector normally happens while that selector has the focus, so it shows up at the latest on Leave. Even if the colour were stale for a moment, the key press calculates its target afresh.

The order of construction matters. The setters now need the role table, so the table must exist before the second constructor assigns BaptismData. I therefore create it in both constructors after InitializeComponent, when selectors and captions exist.

LockIndividualSelection tests the same three slots in the same order as my rule, so I let it walk the same table instead of keeping a second list of comparisons. Its outcome stays as it is: only the first match is disabled, and a person who matches no slot still leads to the InternalException with the text "person mismatch". Disabling the selector raises EnabledChanged, which moves the highlight away from it.

One point remains open. All three selectors may offer an unknown individual, and if that choice is represented by null, the role counts as empty and the shortcut will offer it again. That is harmless, since the user can focus another selector and the key follows, but it is worth checking. Another limit is deliberate: while the focus stays in a filled selector the key reopens that one, so that a wrong choice can be corrected at once.

Tests should pin down the target for an empty dialog, for one with only Individual set, for one with all three set, and for a locked baptized person, each without focus in a selector, and then once with the focus in a filled selector. They should also confirm that locking a person who is both godfather and executing person disables only the godfather selector. The existing way of filling the dialog through an object initializer with Individual, Godfather, ExecutingPerson, Date and Number must go on working, because the setters still store the value first and only then refresh a colour.

@@ -5,7 +5,9 @@
  * other constructor keeps the given Baptism and loads its values into the controls. Reading
  * BaptismData copies the current control values into a new Baptism, so the stored record is not
  * changed by reading. UsedIndividual places a person in the baptized slot and disables that
- * selector.
+ * selector. The shortcut for selecting a person follows the work in the dialog: it searches for
+ * the role that has the focus, otherwise for the first role that is still empty, and never for a
+ * disabled one. The caption of that role is highlighted.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 		private SelectPersonControl selectPersonControlGodfather;
 		private SelectPersonControl selectPersonControlExecutingPerson;
 		private System.Windows.Forms.Label labelExecutingPerson;
+		// The roles of the entry in the order in which they are locked and searched.
+		private readonly PersonRole[] personRoles;
+		// The role whose selector has the focus, or null while the focus is somewhere else.
+		private PersonRole focusedRole;
 		
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
@@ -34,6 +40,7 @@
 		public BaptismDataDialog() : base(true)
 		{
 			InitializeComponent();
+			personRoles = CreatePersonRoles();
 			// baptism erzeugen, die neuen Daten in diesem Eintrag sammeln:
 			baptism = new Baptism();
 			// Copies the number already held by the base dialog into the new record.
@@ -48,7 +55,9 @@
 			InitializeComponent();
 			// der Parameter Baptism enthält den zu bearbeitenden Taufeintrag
 			baptism = Baptism;
-			// Must follow InitializeComponent, since every setter writes straight into a control.
+			personRoles = CreatePersonRoles();
+			// Must follow InitializeComponent and the creation of the roles, since every setter
+			// writes straight into a control and the person setters also refresh the highlighting.
 			BaptismData = Baptism;
 			personAuswahlControl.PersonWirdAusgewaehlt += selectPersonControl_BeforeSelectPerson;
 		}
@@ -90,25 +99,59 @@
 		public Individual Individual
 		{
 			get { return personAuswahlControl.Person; }
-			set { personAuswahlControl.Person = value; }
+			set
+			{
+				personAuswahlControl.Person = value;
+				ShowSearchTarget();
+			}
 		}
 		
 		public Individual Godfather
 		{
 			get { return selectPersonControlGodfather.Person; }
-			set { selectPersonControlGodfather.Person = value; }
+			set
+			{
+				selectPersonControlGodfather.Person = value;
+				ShowSearchTarget();
+			}
 		}
 		
 		public Individual ExecutingPerson
 		{
 			get { return selectPersonControlExecutingPerson.Person; }
-			set { selectPersonControlExecutingPerson.Person = value; }
+			set
+			{
+				selectPersonControlExecutingPerson.Person = value;
+				ShowSearchTarget();
+			}
 		}
 		
 		public Date Date
 		{
 			get { return datumControl.Date; }
 			set { datumControl.Date = value; }
+		}
+
+		/// <summary>
+		/// Connects each selector with its caption and observes the selectors, so that the
+		/// highlighted caption follows the focus and the locking. Needs the controls created by
+		/// InitializeComponent.
+		/// </summary>
+		private PersonRole[] CreatePersonRoles()
+		{
+			PersonRole[] roles =
+			{
+				new PersonRole(personAuswahlControl, labelBaptizedPerson),
+				new PersonRole(selectPersonControlGodfather, labelGodfather),
+				new PersonRole(selectPersonControlExecutingPerson, labelExecutingPerson)
+			};
+			foreach (PersonRole role in roles)
+			{
+				role.Selector.Enter += personSelector_Enter;
+				role.Selector.Leave += personSelector_Leave;
+				role.Selector.EnabledChanged += personSelector_EnabledChanged;
+			}
+			return roles;
 		}
 
 		protected override IEnumerable<SelectPersonControl> SelectPersonControls
@@ -142,20 +185,14 @@
 		/// </summary>
 		public override void LockIndividualSelection(Individual Indi)
 		{
-			if (Indi.Equals(Individual))
-			{
-				personAuswahlControl.Enabled = false;
-				return;
-			}
-			if (Indi.Equals(Godfather))
-			{
-				selectPersonControlGodfather.Enabled = false;
-				return;
-			}
-			if (Indi.Equals(ExecutingPerson))
-			{
-				selectPersonControlExecutingPerson.Enabled = false;
-				return;
+			foreach (PersonRole role in personRoles)
+			{
+				if (Indi.Equals(role.Selector.Person))
+				{
+					// Raises EnabledChanged, which moves the highlighting to another role.
+					role.Selector.Enabled = false;
+					return;
+				}
 			}
 			throw new InternalException("person mismatch");
 		}
@@ -171,9 +208,82 @@
 		{
 			// The key data is compared with the parsed shortcut, so modifiers must match exactly.
 			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.SelectPerson))
-				personAuswahlControl.OpenSearchDialog();
+				OpenSearchForTarget();
 			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterDate))
 				datumControl.Focus();
+		}
+
+		private void personSelector_Enter(object sender, System.EventArgs e)
+		{
+			focusedRole = System.Array.Find(personRoles, role => ReferenceEquals(role.Selector, sender));
+			ShowSearchTarget();
+		}
+
+		private void personSelector_Leave(object sender, System.EventArgs e)
+		{
+			// When the focus moves to another selector, its Enter event follows and sets the new role.
+			focusedRole = null;
+			ShowSearchTarget();
+		}
+
+		private void personSelector_EnabledChanged(object sender, System.EventArgs e)
+		{
+			ShowSearchTarget();
+		}
+
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			// A person may have been chosen in another window in the meantime.
+			ShowSearchTarget();
+		}
+
+		#endregion
+
+		#region Search target
+
+		/// <summary>
+		/// Determines the role for which the shortcut opens the search: the focused one, otherwise
+		/// the first empty one, otherwise the first one. Disabled selectors are always skipped, so
+		/// the result is null if all of them are disabled.
+		/// </summary>
+		private PersonRole FindSearchTarget()
+		{
+			if (focusedRole != null && focusedRole.IsSelectable)
+				return focusedRole;
+
+			PersonRole firstSelectable = null;
+			foreach (PersonRole role in personRoles)
+			{
+				if (!role.IsSelectable)
+					continue;
+				if (role.IsEmpty)
+					return role;
+				if (firstSelectable == null)
+					firstSelectable = role;
+			}
+			return firstSelectable;
+		}
+
+		/// <summary>
+		/// Highlights the caption of the role that the shortcut would search for now.
+		/// </summary>
+		private void ShowSearchTarget()
+		{
+			PersonRole target = FindSearchTarget();
+			foreach (PersonRole role in personRoles)
+				role.SetHighlighted(role == target);
+		}
+
+		private void OpenSearchForTarget()
+		{
+			// Determined anew for each key press, independent of the highlighting.
+			PersonRole target = FindSearchTarget();
+			if (target == null)
+				return;
+			target.Selector.OpenSearchDialog();
+			// The role may be filled now, so that the next empty one takes its place.
+			ShowSearchTarget();
 		}
 
 		#endregion
@@ -296,5 +406,48 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One of the persons taking part in the baptism, with the selector and the caption that
+		/// belong to it.
+		/// </summary>
+		private sealed class PersonRole
+		{
+			private readonly SelectPersonControl selector;
+			private readonly System.Windows.Forms.Label caption;
+			// The colour the caption had at first, restored when the highlighting ends.
+			private readonly System.Drawing.Color captionColor;
+
+			public PersonRole(SelectPersonControl selector, System.Windows.Forms.Label caption)
+			{
+				this.selector = selector;
+				this.caption = caption;
+				captionColor = caption.ForeColor;
+			}
+
+			public SelectPersonControl Selector
+			{
+				get { return selector; }
+			}
+
+			/// <summary>
+			/// False for a locked selector, whose person must not be changed.
+			/// </summary>
+			public bool IsSelectable
+			{
+				get { return selector.Enabled; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return selector.Person == null; }
+			}
+
+			public void SetHighlighted(bool highlighted)
+			{
+				// Only the colour changes, because a bold caption would need more room.
+				caption.ForeColor = highlighted ? System.Drawing.SystemColors.HotTrack : captionColor;
+			}
+		}
 	}
 }
